Calcul.Eval promises a float but truncates divisions between whole numbers: "7/2" gives 3 while "7.0/2" gives 3.5. Whole-number products that overflow an int come back as 0. The value should follow ordinary arithmetic however the numbers are typed, because a wrong figure looks just like a right one. An expression whose result is not finite, such as a division by zero, should always give 0.

Eval pastes the text of the expression straight after "return " in the generated method, so C# decides the type of each number. A number typed without a decimal point or an exponent is an int if it fits in one, and the division of two ints drops the fraction before anything is converted. The call to Convert.ToSingle only sees the finished result, so for "7/2" it receives the int 3 and returns 3f. The same typing makes "100000*100000" a constant int overflow, which is a compile error and ends as 0, like the "1/0" case described in the existing comment.

The cure has to act on the operands. Casting the whole expression to double is too late, since the truncation has already happened inside it. Multiplying by 1.0 at the front only helps the first term: "1+7/2" still computes 7/2 in ints. Writing every number as a double literal, by putting a d suffix after it, settles each operation wherever it sits. "7/2" becomes "7d/2d" and gives 3.5, "2*(3+4)" still gives 14, and "100000*100000" gives 1E+10.

The suffix must land after the complete number. An exponent belongs to it, so "2e3/7" has to become "2e3d/7d" and not be split at the e, and ".5" has to be accepted without a leading digit. Text that is not a valid number should keep failing to compile: "5." turns into "5d.", which is still an error. A null expression becomes an empty string before the pattern runs, because Regex.Replace throws on null, whereas concatenating null simply produces an empty return statement.

Doubles bring one side effect. "1/0" is a compile error with ints, but "1d/0d" compiles and evaluates to infinity, and "7%0" similarly gives NaN. Without a check, Eval would start returning those for input that yields 0 today. I therefore test the final float and return 0 when it is infinite or NaN. This also changes "1.0/0", which currently returns infinity, and a value such as "1e300", which is too large for a float; both now give 0, in line with the integer spelling. The check looks only at the end result, so "5+1/(1/0)" gives 5 because the inner infinity collapses to zero. I accept that, as catching it would mean evaluating the expression step by step.

Tests should pin "7/2" and "7.0/2" at 3.5, "1+7/2" at 4.5, "7%2" at 1, "2e3/8" at 250 and "100000*100000" at 1E+10. They should also hold "1/0", "1.0/0", "7%0", "5." and null at 0. A caller that depends on whole-number division would see a different value; that is probably nobody's intention given the float return type, but it still has to be checked where expressions are built.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SOFT_UTILS
 {
@@ -68,9 +69,9 @@
             sb.Append("namespace CSCodeEvaler{ \n" );
             sb.Append("public class CSCodeEvaler{ \n" );
             sb.Append("public object EvalCode(){\n" );
-            // The expression follows C# typing, so "2*(3+4)" gives the int 14, "7/2" gives 3 and
-            // "7.0/2" gives 3.5. A constant "1/0" is a compile error and yields 0.
-            sb.Append("return "+ sCSCode + "; \n" );
+            // Every number is written as a double, so "7/2" and "7.0/2" both give 3.5 and
+            // "2*(3+4)" gives 14. "1/0" compiles and gives infinity, which is turned into 0 below.
+            sb.Append("return "+ EcrireEnDouble(sCSCode) + "; \n" );
             sb.Append("} \n" );
             sb.Append("} \n" );
             sb.Append("}\n" );
@@ -97,8 +98,26 @@
             MethodInfo minfo = type.GetMethod("EvalCode");
             float evalAnswer = Convert.ToSingle(minfo.Invoke(evalObject, null));
 
+            // une division par zero ou un depassement ne donne pas de valeur utilisable
+            if (float.IsInfinity(evalAnswer) || float.IsNaN(evalAnswer))
+            {
+                // Same result as an expression that does not compile.
+                return 0;
+            }
+
             //return la valeur evaluee
             return evalAnswer; 
+        }
+
+        /// <summary>
+        /// Ecrire chaque nombre de l'expression comme un double, pour que les divisions entre
+        /// entiers ne soient pas tronquees
+        /// </summary>
+        private static string EcrireEnDouble(string sExpression)
+        {
+            // The exponent belongs to the number: "2e3/7" gives "2e3d/7d". A malformed number
+            // stays malformed and still fails to compile: "5." gives "5d.".
+            return Regex.Replace(sExpression ?? "", @"\d*\.?\d+([eE][+-]?\d+)?", "$0d");
         }
 
         public static double StandardDeviation(this IEnumerable<double> data)
